A run never gets harder. The forward speed comes from `realSpeed` and stays the same for the whole run. The only change is the temporary boost doubling. Long runs therefore feel flat.

I'd like an optional, inspector-tunable speed ramp. The run should speed up by a set step at a set time interval, up to an optional cap. Retry should start the new run again from the original speed.

Scenes that don't configure the ramp must behave exactly as today. The way sections must keep steering both runners correctly when they move fast.

Today the alive branch of `Update` copies `realSpeed` into `speed` at the start of every frame. It doubles that only while the boost power is held and its bar still has fill. `FixedUpdate` translates the rig by `speed`. So, apart from the boost, the pace of a run is fixed by whatever `realSpeed` holds. Nothing in this class ever raises it, so a long run plays the same as its first few seconds.

The natural place for a ramp is `realSpeed` itself, not `speed`. `speed` is overwritten from `realSpeed` every frame, so anything added to `speed` would vanish on the next frame. If the ramp grows `realSpeed` just before that copy, the boost doubles the ramped value and the comment about the doubling never compounding stays true. That is why I call the new step as the very first thing inside the `if (!dead && move)` block. Putting it there also means time only counts while the runners are alive and moving.

I want three inspector fields. One is an interval in seconds. One is the step added each time the interval elapses. One is a cap. An interval of zero or less, or a step of zero or less, turns the ramp off. A cap of zero or less means no cap. The int fields default to 0 in Unity and a fresh float is 0, so scenes that never touch these fields get no ramp. Their speed is exactly what it is today. I give the step a default of 1 so that setting only an interval is enough to try the feature. The step is an int because `realSpeed` and `speed` are ints. I don't want to change their types, since other code reads and writes them.

The ramp accumulates `Time.deltaTime` in a private counter and loops while the counter holds a whole interval. It subtracts the interval and adds the step on each pass. A loop rather than a single `if` keeps a long frame from losing steps. When a help prompt sets `Time.timeScale` to 0, `Time.deltaTime` is 0, so a paused tutorial does not ramp. When `dead` is true, the call is not reached at all.

The cap needs care. If adding the step would pass the cap, I add only the remainder. Once the cap is reached, I clear the counter and leave the loop. If `realSpeed` is already at or above the cap, the method returns before doing anything. A cap set below the starting speed therefore never lowers the speed; it just disables the ramp.

Retry is the other half. It already resets `coin`, `score`, the lane targets and the way indices. It also has to undo the ramp, or the next run starts at whatever speed the last one reached. My first thought is to remember `realSpeed` in `Start` and restore it in `Retry`. That has a flaw. If some other script sets `realSpeed` after `Start`, restoring a stored copy would silently undo that change. It would do so even in scenes where the ramp is off, and that must not happen.

So instead I track how much the ramp itself has added, in a private total. `Retry` subtracts that total and clears it along with the interval counter. With the ramp off the total stays 0 and `Retry` leaves `realSpeed` untouched, exactly as now. With the ramp on, only the ramp's own contribution is taken back. Any external change to `realSpeed` survives. I reset this next to `coin = 0` and `score = 0`, because it is the same kind of per-run state.

A concrete case: `realSpeed` 20, interval 10, step 2, cap 25. Under the present lines the speed is 20 for the whole run. Under the new lines it is 22 after 10 seconds of running and 24 after 20 seconds. At 30 seconds the step would reach 26, so only 1 is added and the speed settles at 25. After `Retry` the ramp has added 5 in total, so `realSpeed` goes back to 20. With the interval left at 0, every frame returns early and the speed is 20 forever, as today.

Raising the speed exposes a weakness in the way sections. There, `kindex` and `bindex` advance only when `Mathf.Abs` of the z difference between a runner and its current waypoint is below 1.0. That is a window 2 units wide. If the runner moves more than that between two `Update` checks, it can jump over the window. Take a waypoint at z 101 and a runner at z 100: the difference is -1, and the check is a strict `< 1.0f`, so it fails. If the runner reaches z 103 by the next check, the difference is 2, which also fails.

Once a waypoint is skipped, the runner only moves further away, so the index never advances again. The runner keeps steering toward a waypoint that is already behind it. With a fixed speed this was a latent problem that the tuned speed probably avoided. With a ramp, it becomes reachable.

The fix is to treat a waypoint as reached once the runner is within 1 unit before it or anywhere past it. I write this as the runner's z being greater than the waypoint's z minus 1. In the example above, z 103 is greater than 100, so the index advances on that frame. Any further missed waypoints are caught up one per frame.

This accepts everything the old window accepted, because every difference above -1 and below 1 is still above -1. It only adds the cases where the runner has already gone by. That relies on the rig moving toward increasing z. This is consistent with the segments leapfrogging by adding 1030 to z, but it is worth confirming in the scene.

I apply the same condition to all four checks: `kway`, `bway`, `kway2` and `bway2`. I also rewrite the comment above the first block, which currently says the walks move on only within 1 unit. The remark that `bway` and `bway2` need at least 24 entries is still true and stays. I do not touch the `Time.deltaTime * speed` lane easing off the way sections. `Mathf.Lerp` clamps its parameter, so a higher speed just makes the lane change snappier, which suits a faster run.

A test should pin down several things. With the interval at 0, `realSpeed` never changes over many frames and `Retry` leaves it as set. With an interval and step, the speed rises by exactly the step per elapsed interval, including several steps from one long frame. The cap is never exceeded and is reached exactly even when the step does not divide the distance to it. No ramping happens while `dead` is true or `move` is false. `Retry` restores the pre-ramp value while keeping any change made to `realSpeed` from outside. Finally, a runner placed past its current waypoint on a way section advances its index instead of stalling.

@@ -60,6 +60,17 @@
 	public Text totalcoins;
 	public bool move = true;
 	
+	// Optional speed ramp: every speedRampInterval seconds of running, realSpeed grows by
+	// speedRampStep until it reaches maxRealSpeed. An interval or step of 0 or less turns the
+	// ramp off; a maxRealSpeed of 0 or less leaves the speed uncapped.
+	public float speedRampInterval;
+	public int speedRampStep = 1;
+	public int maxRealSpeed;
+	
+	// Running time not yet turned into a step, and the total the ramp has added this run.
+	private float speedRampElapsed;
+	private int speedRampGain;
+	
 	public ChildEnable[] coinsenabled;
 	
 	// Use this for initialization
@@ -104,6 +115,8 @@
 		
 		if (!dead && move)
 		{
+			// Grows realSpeed before it is copied into speed, so a boost doubles the ramped value.
+			RampSpeed ();
 		 	// Restored each frame so the boost doubling below never compounds across frames.
 		 	speed = realSpeed;
 			// Boost is ignored on way sections. The bar drains 1/BoostpowerTimRate per second:
@@ -153,16 +166,17 @@
 			
 		if (WayEnterTrack1) {
 			// kindex walks forward from 0 and bindex back from 23, each moving on once its runner
-			// is within 1 unit of the waypoint on z, so bway and bway2 need at least 24 entries.
+			// is within 1 unit of the waypoint on z or already past it, so a fast runner cannot
+			// skip a waypoint and stall the walk. bway and bway2 need at least 24 entries.
 			if (kindex<kway.Length-1) {
 				krishna.position = new Vector3 (Mathf.Lerp (krishna.position.x,kway[kindex].position.x,Time.smoothDeltaTime*indexspeed), krishna.position.y, krishna.position.z);
-				if (Mathf.Abs (krishna.position.z - kway[kindex].position.z) < 1.0f) {
+				if (krishna.position.z > kway[kindex].position.z - 1.0f) {
 					kindex ++;
 				}
 			}
 			if (bindex >= 0) {
 				balaram.position = new Vector3 (Mathf.Lerp (balaram.position.x,bway[bindex].position.x,Time.smoothDeltaTime*indexspeed), balaram.position.y, balaram.position.z);
-				if (Mathf.Abs (balaram.position.z - bway[bindex].position.z) < 1.0f) {
+				if (balaram.position.z > bway[bindex].position.z - 1.0f) {
 					bindex --;
 				}
 			}
@@ -170,13 +184,13 @@
 		} else if (WayEnterTrack2) {
 			if (kindex<kway2.Length-1) {
 				krishna.position = new Vector3 (Mathf.Lerp (krishna.position.x,kway2[kindex].position.x,Time.smoothDeltaTime*indexspeed), krishna.position.y, krishna.position.z);
-				if (Mathf.Abs (krishna.position.z - kway2[kindex].position.z) < 1.0f) {
+				if (krishna.position.z > kway2[kindex].position.z - 1.0f) {
 					kindex ++;
 				}
 			}
 			if (bindex >= 0) {
 				balaram.position = new Vector3 (Mathf.Lerp (balaram.position.x,bway2[bindex].position.x,Time.smoothDeltaTime*indexspeed), balaram.position.y, balaram.position.z);
-				if (Mathf.Abs (balaram.position.z - bway2[bindex].position.z) < 1.0f) {
+				if (balaram.position.z > bway2[bindex].position.z - 1.0f) {
 					bindex --;
 				}
 			}
@@ -186,6 +200,33 @@
 			balaram.position = new Vector3 (Mathf.Lerp (balaram.transform.position.x, btargetPos, Time.deltaTime * speed), balaram.transform.position.y, balaram.transform.position.z);
 			krishna.position = new Vector3 (Mathf.Lerp (krishna.transform.position.x, ktargetPos, Time.deltaTime * speed), krishna.transform.position.y, krishna.transform.position.z);
 
+		}
+	}
+	
+	/// <summary>
+	/// Raises realSpeed by speedRampStep once for every speedRampInterval seconds spent running,
+	/// never past maxRealSpeed when that is above 0. Only called while alive and moving, and
+	/// Time.deltaTime is 0 while a help prompt holds timeScale at 0, so those times do not count.
+	/// </summary>
+	void RampSpeed ()
+	{
+		if (speedRampInterval <= 0 || speedRampStep <= 0)
+			return;
+		if (maxRealSpeed > 0 && realSpeed >= maxRealSpeed)
+			return;
+		
+		speedRampElapsed += Time.deltaTime;
+		while (speedRampElapsed >= speedRampInterval) {
+			speedRampElapsed -= speedRampInterval;
+			int step = speedRampStep;
+			if (maxRealSpeed > 0 && realSpeed + step > maxRealSpeed)
+				step = maxRealSpeed - realSpeed;
+			realSpeed += step;
+			speedRampGain += step;
+			if (maxRealSpeed > 0 && realSpeed >= maxRealSpeed) {
+				speedRampElapsed = 0;
+				break;
+			}
 		}
 	}
 	
@@ -217,6 +258,10 @@
 				
 		coin = 0;
 		score = 0;
+		// Takes back only what the ramp added, so a new run starts from the earlier speed.
+		realSpeed -= speedRampGain;
+		speedRampGain = 0;
+		speedRampElapsed = 0;
 		CoinText.text = "Coin :" + coin.ToString ();
 		players [0].menu.count = 1;
 	}
